The profile only maps one way for editing. Stored devices, device-customer links, files, customers and records can be turned into read DTOs. The update and create-update DTOs can only be mapped onto entities. Code that fills an edit form or resends a stored item has to copy every field by hand, because asking AutoMapper for an update DTO from an entity fails with a missing-map error.

Add mappings from each stored entity to the DTO its update or create path accepts. Fields the entity cannot supply must be left empty rather than guessed. Configuration validation must still pass.

Today the constructor registers two kinds of maps. Read maps take an entity to its DTO: NorvetixDev to NorvetixDevDto, NorvetixCust to NorvetixCustDto, and so on. Write maps take a create, update or create-update DTO to an entity. No map goes from an entity to a DTO that a client sends back. A call such as Map<UpdateNorvetixDevDto>(device) or Map<CreateUpdateNorvetixRecordDto>(record) has no type map behind it. AutoMapper throws a missing type map configuration exception instead of returning a DTO.

That gap matters for the usual edit flow. A form first loads the stored device or customer and shows its current values, then posts an update DTO. The service maps that DTO onto the loaded entity with Map(source, destination). The second half is covered, and the update maps are built so that counters, versions, heartbeat and creation time survive. The first half, getting an update DTO prefilled from what is stored, has to be written field by field wherever it is needed.

I want one map per updatable or re-sendable type, in the opposite direction to the existing write map. That means NorvetixDev to UpdateNorvetixDevDto, NorvetixDevCust to CreateNorvetixDevCustDto, NorvetixFile to CreateUpdateNorvetixFileDto, NorvetixCust to UpdateNorvetixCustDto and NorvetixRecord to CreateUpdateNorvetixRecordDto. Each new map sits in the region of its entity, next to the map it reverses, and carries a short comment in the file's own Chinese style.

The part to get right is validation. The write maps are registered with MemberList.Source. Configuration validation therefore already checks that every member of the create or update DTO has a destination member on the entity, unless the member has a DoNotValidate entry. For the reverse map I keep AutoMapper's default, which validates destination members. The destination is now that same DTO, and its members are the ones the write map already matched to entity members. They should therefore find a source member on the entity by the same names. This is probably the case for every matched member, though a name matched only by flattening would still need a look when validation runs.

The members that do not match are exactly those listed with DoNotValidate. For the file DTO they are FileData and ImageUrl. For the customer update DTO it is FaceImageUrl. For the device-customer create DTO they are AsyncId and Status. Each of these becomes an explicit Ignore on the matching edit map. That keeps validation green and says plainly that the entity does not supply them.

I considered ReverseMap on the existing write maps. It would be shorter, but it turns the update maps' MapFrom((src, dest) => dest.X) resolvers into something that means nothing in reverse. Those resolvers read the destination's own value, and ReverseMap would not carry that over in any useful way. Keeping each direction as its own CreateMap also matches how the rest of the profile is written, with every ForMember visible.

I also considered maps from the read DTOs, such as NorvetixDevDto to UpdateNorvetixDevDto. Nothing in this profile guarantees that a read DTO holds every member of the update DTO. The read maps only validate that the read DTO's members exist on the entity, not the other way round. Mapping from the entity is the direction the existing validation already vouches for, so I stay with that.

For the device, UpdateNorvetixDevDto has no exempt members, so a plain CreateMap<NorvetixDev, UpdateNorvetixDevDto>() is enough. The server-managed fields the update map preserves, such as CustVer, LastHeartBeatTime and CreateTime, are not a concern here. If they are not members of the update DTO, they simply are not copied. If they are, the update map throws the client's values away anyway.

For the device-customer link the target is CreateNorvetixDevCustDto, because that is the only write DTO the link has. A resend starts from the stored link. AsyncId has no matching entity member that the profile knows of, so it stays empty. Status is ignored on purpose even though the entity has a Status of NorvetixDevCustEnum. The create map never reads the DTO's Status and always sets NorvetixDevCustEnum.UnUpdate, so copying the stored status would only suggest a meaning it does not have.

For files, FileData and ImageUrl are ignored. The stored file probably keeps neither the raw bytes nor a display URL under those names, so a prefilled DTO carries the stored metadata and leaves both empty for the caller to supply. For customers, FaceImageUrl is ignored just as it already is on the NorvetixCust read map. The caller fills the URL after mapping, as it must for the read DTO today. Records have no exempt members, so their map is plain.

To make this concrete, take a stored record. Today Map<CreateUpdateNorvetixRecordDto>(record) throws because no map exists. With the new map it returns a DTO whose members carry the record's values under the same names. Mapping that DTO straight back onto the loaded record with Map(dto, record) then writes the same values, so a round trip without changes is neutral.

For a stored customer with Ver 3, Map<UpdateNorvetixCustDto>(cust) now returns a DTO with FaceImageUrl null and the other matched members copied. After the client changes a name and posts it back, Map(dto, cust) applies the new name, and the update map still writes the destination's Ver and AsyncId back onto the customer. Ver stays 3 whatever the DTO carried.

Nothing existing changes. The read maps, create maps and update maps keep every ForMember they have, and no current Map call resolves to a different map. The new pairs run only in the other direction, so no source and destination pair is registered twice. The file header and the constructor's documentation describe the maps the profile holds, so both need a sentence about the edit maps. The constructor note should also explain that the DoNotValidate members reappear there as ignored destination members.

A test should run the profile's configuration validation and expect it to pass, since that is where a missed exempt member would show. It should also map a NorvetixFile to CreateUpdateNorvetixFileDto and check that FileData and ImageUrl are null, and map a NorvetixDevCust and check that AsyncId is empty while the other members match. Finally, it should map an entity to its update DTO and back onto the same loaded entity, and check that nothing changes.

@@ -7,7 +7,9 @@
  * destination's current value back onto itself for fields the client must not change, such as
  * counters, versions, heartbeat and creation time. Those fields survive only when the DTO is
  * mapped onto an already loaded entity with Map(source, destination); mapping into a new instance
- * leaves them at their defaults.
+ * leaves them at their defaults. Edit maps go the other way, from a stored entity to the DTO its
+ * update or create path accepts, so an edit form or a resend can start from the saved values;
+ * DTO members the entity does not hold are left empty for the caller to fill.
  */
 using System;
 using AutoMapper;
@@ -37,7 +39,9 @@
         /// Status, counters and LastHeartBeatTime at their type defaults for later code to set. The
         /// NorvetixCust read map ignores FaceImageUrl, so the DTO's URL must be filled after
         /// mapping. The DoNotValidate entries only exempt source members such as FileData,
-        /// ImageUrl, FaceImageUrl, AsyncId and Status from the source-member check.
+        /// ImageUrl, FaceImageUrl, AsyncId and Status from the source-member check. Edit maps keep
+        /// the default destination-member check, so each of those exempt members is ignored on the
+        /// edit map that produces its DTO.
         /// </summary>
         public NorvetixApplicationAutoMapperProfile()
         {
@@ -98,6 +102,9 @@
                 .ForMember(dest => dest.CreateTime,
                     options => options.MapFrom((src, dest) => dest.CreateTime));
 
+            // 表数据 -> 更新数据信息 Dto（编辑回填）
+            this.CreateMap<NorvetixDev, UpdateNorvetixDevDto>();
+
             #endregion NorvetixDev
 
             #region NorvetixDevCust
@@ -119,6 +126,12 @@
                 .ForMember(dest => dest.CardNo, options => options.Ignore())
                 .ForSourceMember(src => src.AsyncId, f => f.DoNotValidate())
                 .ForSourceMember(src => src.Status, f => f.DoNotValidate());
+
+            // 表数据 -> 创建数据信息 Dto（重新下发）
+            // Status is ignored: the create map always starts a link as UnUpdate.
+            this.CreateMap<NorvetixDevCust, CreateNorvetixDevCustDto>()
+                .ForMember(dest => dest.AsyncId, options => options.Ignore())
+                .ForMember(dest => dest.Status, options => options.Ignore());
             #endregion NorvetixDevCust
             #endregion
 
@@ -130,6 +143,12 @@
             this.CreateMap<CreateUpdateNorvetixFileDto, NorvetixFile>(MemberList.Source)
                 .ForSourceMember(src => src.FileData, f => f.DoNotValidate())
                 .ForSourceMember(src => src.ImageUrl, f => f.DoNotValidate());
+
+            // 表数据 -> 创建更新数据信息 Dto（编辑回填）
+            // FileData and ImageUrl are not stored on the entity and stay empty.
+            this.CreateMap<NorvetixFile, CreateUpdateNorvetixFileDto>()
+                .ForMember(dest => dest.FileData, options => options.Ignore())
+                .ForMember(dest => dest.ImageUrl, options => options.Ignore());
             #endregion XzCam Files
             #region XzCam Custs
             // 数据库表 -> 资源数据
@@ -148,6 +167,11 @@
                     options => options.MapFrom((src, dest) => dest.AsyncId))
                 .ForSourceMember(src => src.FaceImageUrl, f => f.DoNotValidate());
 
+            // 表数据 -> 更新数据信息 Dto（编辑回填）
+            // FaceImageUrl must be filled after mapping, as for NorvetixCustDto.
+            this.CreateMap<NorvetixCust, UpdateNorvetixCustDto>()
+                .ForMember(dest => dest.FaceImageUrl, options => options.Ignore());
+
             #endregion XzCam Custs
 
             #region XzCam Records
@@ -156,6 +180,9 @@
 
             // 创建数据信息 Dto->表数据
             this.CreateMap<CreateUpdateNorvetixRecordDto, NorvetixRecord>(MemberList.Source);
+
+            // 表数据 -> 创建更新数据信息 Dto（编辑回填）
+            this.CreateMap<NorvetixRecord, CreateUpdateNorvetixRecordDto>();
             #endregion XzCam Records
         }
     }
